The wizard's cancel test is meant to show that a pane can refuse Cancel. When refusal is expected, it only checks that no canceled event arrives, which is equally true if the click never reached the pane. Make the test fail unless the pane was really asked. Also cover a pane that refuses once and later agrees, so a broken refusal path cannot pass unnoticed.

The cancel test builds a TestPane with AllowCancel set from allow, clicks buttonCancel once and compares the number of canceled events with expected. ProcessCancelRequest just returns AllowCancel and leaves no trace of having been called. For the allowed case that is enough, because an event can hardly arrive without a working click. For the refused case the test has a logic hole: zero events is what a proper refusal gives, but it is also what nothing happening at all gives. PerformClick makes this easy to miss, since WinForms silently ignores it on a button that is hidden or disabled.

With allow false and expected 0, suppose the wizard honours the refusal: canceled is 0 and the test passes. Now suppose the click is lost, or the wizard drops it without consulting the pane: canceled is still 0 and the test still passes. Once the pane counts its requests, the first situation gives CancelRequests 1 and canceled 0, which passes, while the second gives CancelRequests 0 and fails on the comparison with 1. With allow true the expected pair is 1 and 1, so that case also starts to check that the pane is consulted exactly once for one click.

I considered asserting that buttonCancel is enabled and visible before clicking. That would catch an ignored PerformClick, but not a wizard that swallows the click or decides without the pane. The comment in the test says that ProcessCancelRequest decides, so the call itself is what needs observing. A public counter on TestPane fits, because its other state is also reached directly by the tests. Returning AllowCancel stays as it is, so any other test using the pane gets the same answer as before.

One click still says nothing about what a refusal leaves behind. A wizard that remembered the first answer, or disabled Cancel after it, would satisfy a single-click test. So I want a separate case where the pane refuses, then has AllowCancel switched to true on the same shown wizard, and Cancel is clicked again. After the first click canceled must be 0; after the second, CancelRequests must be 2 and canceled 1. A remembered refusal would leave canceled at 0, and a disabled button would leave CancelRequests at 1, so the two numbers also help tell the failures apart.

The existing comparison of canceled with expected stays after WithWizard returns, so it also keeps covering anything raised while the wizard is being torn down. The request count goes beside it and sees the same span. The one thing I take on trust is that the wizard asks the pane once per click; that is probably so, but it has to be checked against the control when the tests run. If it asks twice, that deserves a look in its own right, because a pane may prompt the user when it is asked.

@@ -31,7 +31,16 @@
             // wizard's Next button into a Done button.
             return new StartingWizardPaneDisplay(Display, null, WizardBackNavigationButtonState.Enabled, NextState, WizardCancelButtonState.Enabled);
         }
-        public bool ProcessCancelRequest() { return AllowCancel; }
+        /// <summary>
+        /// Counts the calls to ProcessCancelRequest, so a test can tell a refused cancel from a
+        /// click that never reached the pane.
+        /// </summary>
+        public int CancelRequests;
+        public bool ProcessCancelRequest()
+        {
+            CancelRequests++;
+            return AllowCancel;
+        }
         public IWizardPane NextWizardPane { get { return Next; } }
         public IWizardPane PreviousWizardPane { get { return Previous; } }
     }
@@ -103,14 +112,38 @@
         public void Cancel_IsRaisedOnlyWhenThePaneAllowsIt(bool allow, int expected)
         {
             int canceled = 0;
-            WithWizard(new TestPane { AllowCancel = allow }, (wizard, form) =>
+            TestPane pane = new TestPane { AllowCancel = allow };
+            WithWizard(pane, (wizard, form) =>
             {
                 wizard.SubscribeWizardCanceledEvent(() => canceled++);
                 // ProcessCancelRequest decides: when it returns false, the canceled event does not
                 // fire.
                 FindButton(wizard.View, "buttonCancel").PerformClick();
             });
+            // PerformClick does nothing on a hidden or disabled button, so a missing event proves a
+            // refusal only if the pane was asked.
+            Assert.Equal(1, pane.CancelRequests);
             Assert.Equal(expected, canceled);
+        }
+
+        [Fact]
+        public void Cancel_AsksThePaneAgainAfterARefusal()
+        {
+            int canceled = 0;
+            TestPane pane = new TestPane { AllowCancel = false };
+            WithWizard(pane, (wizard, form) =>
+            {
+                wizard.SubscribeWizardCanceledEvent(() => canceled++);
+                Button cancel = FindButton(wizard.View, "buttonCancel");
+                cancel.PerformClick();
+                Assert.Equal(0, canceled);
+
+                // The earlier refusal must not stick once the pane permits Cancel.
+                pane.AllowCancel = true;
+                cancel.PerformClick();
+                Assert.Equal(2, pane.CancelRequests);
+                Assert.Equal(1, canceled);
+            });
         }
     }
 }
